An installer built as 7106 or 6992 finds no earlier builds, although both are known predecessors of 7193. Program data from the builds before them is therefore ignored. Both should recognise their older builds, as 7193 and 7033 do, with results for other builds unchanged.

Previous picks a hand-written array according to the running build. 7193 gets 7106, 7033, 6992, 6913 and 6875, and 7033 gets 6992, 6913 and 6875. Neither 7106 nor 6992 has a case of its own, though both stand in the 7193 list as real predecessors. They are treated as unknown builds, and the comment above the switch states the consequence: an empty list, no previous program-data folder and no cleanup.

Two more literal arrays would close the gap, but the existing two already show the pattern: the 7033 list is simply the tail of the 7193 list. Four copies of one sequence invite exactly this kind of omission. I prefer to keep the sequence once, newest first, in UpgradeChain, and let the four builds share a branch that selects everything older than the running build. The other lists, such as the one for 7241, are not part of this sequence, so they stay literal.

For 7193 the filter gives 7106, 7033, 6992, 6913, 6875, and for 7033 it gives 6992, 6913, 6875, both identical to today in content and order. For 7106 the result goes from empty to 7033, 6992, 6913, 6875, and for 6992 from empty to 6913, 6875. I leave 6913 and 6875 without cases, because nothing here says what precedes them. The comparison has to be strict: the application startup code compares each prior build with the current one, so a build must never list itself. Order matters too, since the directory code derives a most recent path from this list.

Current reads the version information of the executable on every access, so I take it into a local once instead of evaluating it for each element of the filter. Each call still returns a fresh array, so a caller that alters its result cannot damage the shared sequence. A test should pin the exact ordered list for all four builds; because the build number comes from the assembly, that probably needs executables stamped with those versions.

@@ -87,12 +87,14 @@
             {
                 // An unknown build returns an empty list, so there is no previous program-data
                 // folder and no program-data cleanup.
-                switch (Current)
+                int current = Current;
+                switch (current)
                 {
                     case 7193:
-                        return new int[] { 7106, 7033, 6992, 6913, 6875 };
+                    case 7106:
                     case 7033:
-                        return new int[] { 6992, 6913, 6875 }; // Wick BDB
+                    case 6992:
+                        return UpgradeChain.Where(bdid => bdid < current).ToArray(); // Wick BDB
                     case 7241:
                         return new int[] { 7119, 7144, 6969, 6914, 6852, 6769, 6743, 6684, 6554, 6457, 6169 }; // Toucan, no further Wick BDBs
                     case 123:
@@ -113,5 +115,12 @@
         /// getters run.
         /// </summary>
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Consecutive builds that upgrade from one another, newest first.  A build's previous
+        /// builds are all the older ones in this list.  Put a new build of this line at the front
+        /// and add its case to Previous.
+        /// </summary>
+        private static readonly int[] UpgradeChain = { 7193, 7106, 7033, 6992, 6913, 6875 };
     }
 }
